The four methods that build UPDATE commands for solid waste, thermal power and the two cement tables say nothing when the key finds no row. The command runs, changes nothing and raises no error, so an enterprise's figures can be lost while the save looks successful. Callers should be able to ask, on the object that builds the commands, for a missing row to fail at execution with a message naming the table and the key values it looked for. Without that request, every command must stay exactly as it is today.

Each of these methods puts together an UPDATE whose WHERE clause locates a row by GLID, and in three of the four by a second key as well: GF_BH, JZH or SNYH. The comments at the solid waste and cement main table clauses already admit the consequence: if nothing matches, zero rows change and no error is raised. That is ordinary SQL Server behaviour, but here it means a set of collected figures can go nowhere without anyone being told.

The caller could in principle look at the affected row count. In practice the code that uses these methods adds the returned commands to a list, so they are probably executed together by something that does not know which command should have touched a row. Even if that code did look at each count, a bare zero would not say which table or which key was involved. The method that writes the statement knows both, so the check belongs in the command text.

I want this to be a choice rather than a new rule. An update that finds nothing may be harmless in some existing save path, for instance where a row is optional, and I have no basis for declaring all of those wrong. So the switch is a boolean property on the class, RequireMatchingRow, which is false unless someone sets it. Existing code creates the object with a parameterless constructor and calls each method with one argument, and both of those keep compiling and keep producing the same text.

The other obvious shape is an extra argument on each of the four methods. I prefer the property because the wish is about a whole save, not about one table: a caller building several commands from one object sets it once and cannot forget it on the third call. The price is that the methods now share one setting, so the header's claim that they share no state has to be reworded. The setting is read while a command is being built, so changing it later does not affect commands already returned, and the property's comment says so.

The check itself is T-SQL placed after the WHERE clause and before CommandText is assigned. It tests @@ROWCOUNT straight after the UPDATE, because almost any other statement resets that value. Only inside the zero branch does it declare a local variable, gather the key values and call RAISERROR with severity 16. At that severity SqlClient throws a SqlException from the execute call, so the failure reaches the caller through the same route as any other database error.

Take a solid waste object with GLID "A100" and GF_BH "7", where the table has no such row. Under the present lines the text ends with the GF_BH condition, the command runs, ExecuteNonQuery returns 0 and nothing else happens. With the property set, the same input ends in a SqlException whose message is "UPDATE T_BAS_GYQY_GTFW: no row matches GLID=A100 GF_BH=7". With the property left false, the text ends at the GF_BH condition just as before and the result is still 0.

A second case is a key that was never filled in. Suppose GF_BH is null and getlxzh turns that into a database null, which is probably what it does but should be checked. The comparison GF_BH = NULL is never true, so today this is another silent zero. With the check on it raises, and here the message needs care: joining a null to a string in SQL Server normally gives null, which would wipe out the whole key description. Wrapping each value in ISNULL makes the message end in GF_BH=NULL, which tells the reader exactly what went wrong.

The key values arrive through AddWithValue, whose SQL type follows the runtime type of the value, so I cannot assume they are text. RAISERROR is strict about this, since %s wants a character argument and an integer would need %d. Converting each value to nvarchar(100) first avoids having to know. The accumulated text goes in as the argument for %s and not into the format string, so a percent sign inside a key does no harm. Table and key names come only from literals in this class, while the values stay bound as parameters.

The cement main table differs because its WHERE clause uses GLID alone and may update several rows. I keep that: the check objects only to zero, never to more than one. Its message carries just the GLID. The nearby comment about five parameters, one for each placeholder, needs a small correction too, because @GLID can now be used a second time and the check's own variable is declared in the SQL rather than bound from C#.

What the check does not do is roll anything back. RAISERROR leaves an open transaction open, so commands that ran earlier in the same batch stay applied until the caller rolls back. Since the returned command has no transaction of its own, that decision already rests with the caller. Whether the code that executes the list lets the exception through and undoes the earlier work is worth checking before anyone turns the property on there.

When a row does match, the added statements leave the result alone. The IF is false, its block is skipped, and neither reports a row count, so ExecuteNonQuery should still return the number of rows the UPDATE touched. A row written with the values it already had also counts as matched in SQL Server, so saving an unchanged form does not raise a false alarm.

Tests can pin most of this without a database. With the property false, each method's CommandText should equal today's text in full. With it true, the text should contain the row count test after the WHERE clause, the right table name and exactly the keys that the clause uses, and the parameter collection should be no larger than before. Against a real server, I would run one missing key, one null key and one matching key for a table with two keys, plus a GLID shared by two rows in the cement main table, which must succeed.

@@ -4,8 +4,10 @@
  * table. Each method reads only from one BizDatacollectionIndustryGeneral object, passes every
  * value through CommonComponent.getlxzh, and binds the result by name with AddWithValue. The
  * returned SqlCommand has no connection or transaction attached, so the caller must assign them
- * and execute it. The methods share no state and can be called in any order. Rows are found by
- * GLID, plus a per-row key on every table except the cement main table.
+ * and execute it. The methods can be called in any order and share only the RequireMatchingRow
+ * setting. Rows are found by GLID, plus a per-row key on every table except the cement main
+ * table. An UPDATE that finds no row passes silently unless RequireMatchingRow is set, in which
+ * case executing the command raises an error that names the table and the key values.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.DataCollection.Industry;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs.Common;
@@ -19,6 +21,42 @@
     /// </summary>
     public partial class SetDatacollectionIndustryGeneral
     {
+        /// <summary>
+        /// When true, the UPDATE commands built in this file raise a SQL error on execution if no
+        /// row matches their key. The default is false, which lets such an UPDATE pass silently.
+        /// The value is read while a command is built, so commands already returned keep the
+        /// behaviour they were built with.
+        /// </summary>
+        public bool RequireMatchingRow { get; set; }
+
+        /// <summary>
+        /// Appends the check for a missing row to an UPDATE statement if RequireMatchingRow is set.
+        /// It has to be called after the WHERE clause is complete and before CommandText is set.
+        /// </summary>
+        /// <param name="strSql">The UPDATE statement built so far</param>
+        /// <param name="tableName">The table named in the error message</param>
+        /// <param name="keyNames">The key columns, each bound to a parameter of the same name</param>
+        private void appendRowCheck(StringBuilder strSql, string tableName, params string[] keyNames)
+        {
+            if (!RequireMatchingRow)
+            {
+                return;
+            }
+            // Almost every statement resets @@ROWCOUNT, so it is tested directly after the UPDATE.
+            strSql.Append(" ; IF @@ROWCOUNT = 0 BEGIN ");
+            // @RowCheckKey is a variable local to the SQL text and needs no bound parameter.
+            strSql.Append(" DECLARE @RowCheckKey nvarchar(400) ; ");
+            strSql.Append(" SET @RowCheckKey = N'' ; ");
+            foreach (string keyName in keyNames)
+            {
+                // The key can be of any type AddWithValue inferred, so it is converted to text.
+                // ISNULL keeps one null key from turning the whole description into null.
+                strSql.Append(" SET @RowCheckKey = @RowCheckKey + N' " + keyName + "='");
+                strSql.Append(" + ISNULL(CONVERT(nvarchar(100), @" + keyName + "), N'NULL') ; ");
+            }
+            strSql.Append(" RAISERROR(N'UPDATE " + tableName + ": no row matches%s', 16, 1, @RowCheckKey) ; ");
+            strSql.Append(" END ");
+        }
 
 
 
@@ -65,10 +103,11 @@
             strSql.Append("   GF_NBNZHLYCZNL = @GF_NBNZHLYCZNL  ");
             // The row is matched on both GLID and GF_BH, so one GLID can have several solid waste
             // rows and only the one with this GF_BH changes. If no row matches, the UPDATE affects
-            // zero rows and raises no error.
+            // zero rows and raises no error unless RequireMatchingRow is set.
             strSql.Append(" WHERE ");
             strSql.Append("  GLID = @GLID");
             strSql.Append("  AND  GF_BH = @GF_BH");
+            appendRowCheck(strSql, "T_BAS_GYQY_GTFW", "GLID", "GF_BH");
             // CommandText is set before any parameter is added. SqlClient binds parameters by
             // name, so the order of the AddWithValue calls below need not follow the order of the
             // placeholders.
@@ -168,6 +207,8 @@
             strSql.Append(" WHERE ");
             strSql.Append("  GLID = @GLID");
             strSql.Append("  AND  JZH = @JZH");
+            // BH is left out of the check because it is a value being written, not part of the key.
+            appendRowCheck(strSql, "T_BAS_GYQY_HD", "GLID", "JZH");
             cmd.CommandText = strSql.ToString();
             // Here the key values are bound first, unlike in the solid waste method. Their
             // position has no effect because binding is by name.
@@ -242,11 +283,13 @@
             strSql.Append("   SLCL = @SLCL");
             // Unlike the other methods, the WHERE clause uses GLID alone. Every T_Bas_GYQY_SN row
             // with that GLID receives the same four values, and with no such row nothing changes
-            // and no error is raised.
+            // and no error is raised unless RequireMatchingRow is set.
             strSql.Append(" WHERE GLID = @GLID ");
+            // The check only objects to zero rows, so several rows with one GLID remain allowed.
+            appendRowCheck(strSql, "T_Bas_GYQY_SN", "GLID");
             cmd.CommandText = strSql.ToString();
-            // Four data columns plus the key make five parameters, one for each placeholder in the
-            // text above.
+            // Four data columns plus the key make five parameters. The row check, when present,
+            // uses @GLID a second time and needs no parameter of its own.
             cmd.Parameters.AddWithValue("@GLID", CommonComponent.getlxzh(collectionIndustry.GLID));
             cmd.Parameters.AddWithValue("@SFS_XHL", CommonComponent.getlxzh(collectionIndustry.SFS_XHL));
             cmd.Parameters.AddWithValue("@DSZ_XHL", CommonComponent.getlxzh(collectionIndustry.DSZ_XHL));
@@ -299,6 +342,8 @@
             // only the one with this SNYH changes.
             strSql.Append(" WHERE GLID = @GLID ");
             strSql.Append("  AND  SNYH = @SNYH ");
+            // The check covers this child table only; updGYQYSN1 carries its own for the main table.
+            appendRowCheck(strSql, "T_Bas_GYQY_SN_SNY", "GLID", "SNYH");
             cmd.CommandText = strSql.ToString();
             cmd.Parameters.AddWithValue("@GLID", CommonComponent.getlxzh(collectionIndustry.GLID));
             cmd.Parameters.AddWithValue("@SNYH", CommonComponent.getlxzh(collectionIndustry.SNYH));
